In the service account dialog, both password boxes always show asterisks, so someone entering a long service password cannot see a typing slip. Two entries that differ by one letter look identical. The person should be able to see on request what they have typed in both boxes, and hide it again. The boxes must start masked. A password that the program fills in itself must not become readable this way: for such a password the choice stays unavailable until the person has emptied both boxes. The accepted user name and password reach callers as they do today.

Both password boxes are set up with PasswordChar fixed to an asterisk, and nothing on the dialog offers to change that. The operator types the same secret twice and gets only a row of identical marks as feedback. The confirmation entry can reveal that the two differ, but not which one is wrong or where.

Take a person who types Winter7 in the first box and Wimter7 in the second. Today each box shows seven asterisks, so the two look the same. With the new checkbox ticked, PasswordChar becomes the null character on both boxes, which is how a WinForms TextBox turns masking off, and the stray m is plain to see. Unticking puts the asterisk back. The text itself is untouched either way, so what the Password getter returns does not depend on the checkbox.

The awkward part is the Password setter. It writes one value into both boxes so that a password set from code passes the confirmation check without retyping. I know that the host selection page uses it to fill in the credentials of the first selected item before it reads the name and password back. If the checkbox simply unmasked whatever is there, it would turn a typing aid into a viewer for passwords the operator never typed. So the setter has to record that the contents came from code, and the option has to stay grey while that may still be true.

I keep that record per box, in passwordSupplied and confirmationSupplied. A single flag cleared only when both boxes are empty at the same moment would fail the natural order of work: clear the first box, type the new password, move on, clear the second. With two flags each box is released on its own, and the checkbox is enabled once neither is held back.

Emptiness is the test for release, not mere change. If any edit were enough, deleting the last letter of a supplied Winter7 would leave Winter in the box and make it readable. Emptying alone still leaves one route back, because the edit control's undo could restore the deleted text after the flag has dropped. The handler therefore calls ClearUndo on the box as soon as it is empty, before it releases the flag.

Following a supplied Winter7 through: today both boxes hold it as seven asterisks. Afterwards they look the same, both flags are true and the checkbox is unticked and disabled. When the operator empties the first box, passwordSupplied goes false but confirmationSupplied still keeps the checkbox grey. When the second is emptied, Enabled becomes true and whatever is typed next can be shown. If the caller supplies an empty string or null, both flags are false and the option is available at once, as it is when the setter is never used.

The setter also unticks the checkbox, so a password assigned after somebody has ticked it comes up masked. The order there matters: assigning the text can raise TextChanged, for instance when a filled box is set to empty, so the flags and the Enabled state are written after both boxes have their final text. The last word then belongs to the value just supplied.

One limit I accept: selecting a supplied password and typing straight over it probably never passes through an empty box, so the checkbox stays grey until the box is really cleared. That errs towards hiding, and the entry still works as it does now. Telling an overtype from a partial edit would mean watching keys, selection and paste, which is too much machinery for a convenience.

For the layout I put the checkbox directly on the form, near the bottom left, instead of inside the group box. At 173 with a height of 17 it ends at 190, within the client height of 205, so the fixed-size dialog does not have to grow. It should share the row with the buttons, and its right edge at 119 probably leaves them clear. Tab index 11 is meant to place it between the account fields and the buttons; the order is worth trying once by keyboard.

Tests should pin down that a fresh form is masked with the checkbox enabled, and that ticking and unticking switches PasswordChar on both boxes while Password returns the same text. They should also check that a non-empty supplied value leaves the checkbox unticked and disabled, that emptying only one box does not enable it, that emptying the second does, and that supplying null or an empty string leaves it enabled. Undo after clearing needs a created window handle, so I would check that by hand in the running dialog.

@@ -38,7 +38,18 @@
         private Button buttonOk;
         private Button buttonCancel;
         private Label labelAccountInformation;
+        private CheckBox checkBoxShowPassword;
         #endregion
+
+        /// <summary>
+        /// True while the password box may still hold text written by the Password setter
+        /// </summary>
+        private bool passwordSupplied;
+
+        /// <summary>
+        /// True while the confirmation box may still hold text written by the Password setter
+        /// </summary>
+        private bool confirmationSupplied;
 
         /// <summary>
         /// Holds the failure text from the last validation call, shown unchanged in the error box
@@ -90,6 +101,10 @@
                 // Writes both boxes so that a password set from code passes the confirmation check
                 // without retyping.
                 textBoxPassword.Text = textBoxConfirmPassword.Text = value;
+                // A password that was not typed here stays masked until the user empties both boxes.
+                passwordSupplied = confirmationSupplied = !string.IsNullOrEmpty(value);
+                checkBoxShowPassword.Checked = false;
+                checkBoxShowPassword.Enabled = !passwordSupplied;
             }
         }
 
@@ -105,6 +120,40 @@
             }
         }
 
+
+
+        //Handle change of the show passwords option
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns masking off.
+            char passwordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+            textBoxPassword.PasswordChar = passwordChar;
+            textBoxConfirmPassword.PasswordChar = passwordChar;
+        }
+
+
+        //Handle text change in either password box
+        private void passwordBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox passwordBox = (TextBox)sender;
+            // Only an emptied box is certain to hold nothing of a supplied password.
+            if (passwordBox.Text.Length != 0)
+            {
+                return;
+            }
+
+            // Undo could otherwise bring the supplied password back.
+            passwordBox.ClearUndo();
+            if (passwordBox == textBoxPassword)
+            {
+                passwordSupplied = false;
+            }
+            else
+            {
+                confirmationSupplied = false;
+            }
+            checkBoxShowPassword.Enabled = !passwordSupplied && !confirmationSupplied;
+        }
 
 
         //Handle Ok button click
@@ -190,6 +239,7 @@
             labelUserName = new Label();
             buttonOk = new Button();
             buttonCancel = new Button();
+            checkBoxShowPassword = new CheckBox();
             groupBoxServiceAccount.SuspendLayout();
             SuspendLayout();
             // 
@@ -225,6 +275,7 @@
             textBoxConfirmPassword.PasswordChar = '*';
             textBoxConfirmPassword.Size = new System.Drawing.Size(197, 20);
             textBoxConfirmPassword.TabIndex = 8;
+            textBoxConfirmPassword.TextChanged += new EventHandler(passwordBox_TextChanged);
             // 
             // labelConfirmPassword
             // 
@@ -242,6 +293,19 @@
             textBoxPassword.PasswordChar = '*';
             textBoxPassword.Size = new System.Drawing.Size(197, 20);
             textBoxPassword.TabIndex = 6;
+            textBoxPassword.TextChanged += new EventHandler(passwordBox_TextChanged);
+            // 
+            // checkBoxShowPassword
+            // 
+            checkBoxShowPassword.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            checkBoxShowPassword.AutoSize = true;
+            checkBoxShowPassword.Location = new System.Drawing.Point(12, 173);
+            checkBoxShowPassword.Name = "checkBoxShowPassword";
+            checkBoxShowPassword.Size = new System.Drawing.Size(107, 17);
+            checkBoxShowPassword.TabIndex = 11;
+            checkBoxShowPassword.Text = "Show passwords";
+            checkBoxShowPassword.UseVisualStyleBackColor = true;
+            checkBoxShowPassword.CheckedChanged += new EventHandler(checkBoxShowPassword_CheckedChanged);
             // 
             // labelPassword
             // 
@@ -299,6 +363,7 @@
             ClientSize = new System.Drawing.Size(371, 205);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOk);
+            Controls.Add(checkBoxShowPassword);
             Controls.Add(groupBoxServiceAccount);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "ServiceAccountForm";
